During a live measurement, the per-device force and step labels can show values that do not belong to the requested position. If a device has no data, has fewer samples than the position asks for, or has no usable force there, its labels keep the previous numbers while the total leaves that device out. Asking for the latest sample before any has arrived is not recognised as "no data" either. In all these cases, and when reading fails, both labels should show "-". The total should also show "-" rather than a zero sum when no device contributes, except in "AVE" mode.

The labels in `UpdateForceLabels` promise one thing to the person looking at them: this is the force and step of each device at the requested position. The code keeps that promise only when a sample with a non-negative value is found. In the other outcomes it mostly does nothing to the labels, so whatever text they got from an earlier call stays on the screen and looks just as current as the numbers beside it.

The plainest case is an index past the end of one device's data. The check `i >= dataList.Count` leads to `continue`, and the comment there says outright that the labels stay as they were. Suppose one device holds 200 samples, another holds 100, and the position moves from 90 to 150. The first device shows its force at 150. The second still shows its force at 90, while its value is never added to `totalForce`. The three figures then contradict each other, and nothing on screen tells the user which of them is old.

The second case is an empty list. The measurement code calls this method with `int.MaxValue`, meaning the latest sample, and that is turned into `dataList.Count - 1`. With no samples `i` becomes -1, and since -1 >= 0 is false, the upper bound check lets it through to `GetValueForDisplay(-1, 0)`. I have not checked what that call does with a negative index. Probably it either throws, which lands in the catch block and is tracked as an error, or returns a negative marker. Neither is a sensible answer to a device that simply has no sample yet, so the bound has to cover both ends before the value is read.

The remaining outcomes have the same weakness. A negative value skips both the labels and the total, a missing data list skips everything, and an exception is tracked while the old text stays. I want all of them to mean the same to the user: there is no force to show here. The method already has a notation for that, because a device that is not ready during a measurement gets "-" in both labels. Reusing it means no new symbol to learn, and a small shared helper, `ShowNoForce`, keeps the not-ready branch and the new cases from drifting apart.

I considered clamping the index to the last available sample instead. That would always give a number, but it would be the force at another moment presented as if it belonged to the requested one, which is the very fault I am trying to remove. Blanking the labels is the other option, yet an empty label does not distinguish a device without a sample from a label that has never been filled. The dash says it more clearly and matches what is there.

The total needs a decision too. `totalForce` starts at 0, so if no device contributes, the label reads "0.0" plus the unit, or "0.000" with fractional forces on. That looks like a measured zero. I track whether any device has supplied a value with `hasForce` and show "-" when none has. Testing `totalForce` against zero would not do, because a force of exactly 0 is legitimate: the condition is `value >= 0`, so an unloaded insole passes it and should still give "0.0". When only some devices contribute, the total remains the sum of those, and the dash beside the others now explains why it is lower. The "AVE" text keeps its precedence, since it is chosen before `hasForce` is looked at.

Worked through with values, a device with 100 samples and index 150 keeps its old text, say "12.3" and the unit, under the present code; afterwards both its labels read "-". An empty list with `int.MaxValue` gives `i` equal to -1, which now meets `i < 0` and shows "-" without touching the data. Index 99 on the same 100-sample device passes both bounds and displays just as it does today.

In the catch block I set the dash after the tracking and logging, so the diagnostics stay as they are. An exception from reading the value or the step number happens before `totalForce` is increased, so a dash there agrees with a total that lacks the device. The `continue` for a missing sample stays, because nothing further in that branch applies.

One visible consequence during a running measurement is that a device whose latest value is negative switches to "-" instead of holding its last number. I accept that, since the held number is already missing from the sum. The helper goes through the existing `Label` method, which skips a missing label, so a device without labels remains harmless.

A test should pin down the last valid index against the first one past it, an empty list asked for its latest sample, a missing list, and a negative value that follows a good one. It should also check a real force of 0, which must stay a number in both label and total, and a total with no contributing device both with and without average peak force mode.

@@ -465,6 +465,8 @@
 			string format = LibGlobalSettings.Settings.FractionForces ? "3" : "1";
 
 			double totalForce = 0;
+			// Tells a real sum of zero from a sum to which no device has contributed.
+			bool hasForce = false;
 
 			// ToList iterates a copy, so the loop works on a fixed set of devices.
 			foreach (var d in ConnectedDevices.ToList())
@@ -478,8 +480,7 @@
 					// step.
 					if (IsMeasurementStarted && !device.Ready)
 					{
-						Label(forceLabel, "-");
-						Label(stepLabel, "-");
+						ShowNoForce(forceLabel, stepLabel);
 					}
 					else
 					{
@@ -492,13 +493,17 @@
 							{
 								var i = index;
 								if (i == int.MaxValue) i = dataList.Count - 1;
-								// An index beyond the data skips this device and leaves its labels
-								// as they were.
-								if (i >= dataList.Count)
+								// Without a sample at this position the device shows "-" and is not
+								// added to the total. For an empty list the latest sample gives an
+								// index of -1, so the lower bound is checked as well.
+								if (i < 0 || i >= dataList.Count)
+								{
+									ShowNoForce(forceLabel, stepLabel);
 									continue;
+								}
 								value = dataList.GetValueForDisplay(i, 0);
-								// A negative value leaves the labels unchanged and is not added to
-								// the total.
+								// A negative value is no usable force: the labels show "-" and it is
+								// not added to the total.
 								if (value >= 0)
 								{
 									step = dataList.GetStepNumber(i);
@@ -515,6 +520,11 @@
 									Label(forceLabel, value.ToString("F" + format) +
 									                  " " + LibGlobalSettings.Settings.DataUnits);
 									Label(stepLabel, " St." + (step > -1 ? step.ToString() : "-"));
+									hasForce = true;
+								}
+								else
+								{
+									ShowNoForce(forceLabel, stepLabel);
 								}
 							}
 							catch (Exception e)
@@ -525,7 +535,14 @@
 										(dataList != null ? dataList.Description.DeviceName : null) +
 										Environment.NewLine + (dataList?.Count()) + Environment.NewLine + index));
 								App.Logger.WriteDebugLog("UpdateForceLabels", e);
+								// The text of an earlier position must not stay after a failed read.
+								ShowNoForce(forceLabel, stepLabel);
 							}
+						}
+						else
+						{
+							// No data list exists for this device.
+							ShowNoForce(forceLabel, stepLabel);
 						}
 					}
 				}
@@ -545,10 +562,22 @@
 				// In average peak force mode the total label shows "AVE" instead of the sum.
 				if (LibGlobalSettings.Settings.AveragePeakForce)
 					TotalForceLabel.Text = "AVE";
+				// Without any contributing device a zero sum would look like a measured value.
+				else if (!hasForce)
+					TotalForceLabel.Text = "-";
 				else
 					TotalForceLabel.Text =
 						totalForce.ToString("F" + format) + " " + LibGlobalSettings.Settings.DataUnits;
 			}
+		}
+
+		/// <summary>
+		/// Shows "-" in both labels of a device that has no force to display.
+		/// </summary>
+		private static void ShowNoForce(Label forceLabel, Label stepLabel)
+		{
+			Label(forceLabel, "-");
+			Label(stepLabel, "-");
 		}
 
 		/// <summary>
